The plug-in's upload context and settings are meant to be stored by a host and replayed later, for example when scans are queued for upload or settings are kept in a file. The tests never do this. Every context is handed back as the same in-memory element right after it was filled, and only one context exists at a time. A context that loses its title, tags, metadata, destination or stamp once written out and read back would go unnoticed. So would several queued contexts bleeding into each other. The tests should replay contexts and settings from their XML text, including several queued scans uploaded out of order.

Upload contexts appear in two tests today, and both use them the same way. The stamping test creates an element, lets GetUploadContext fill it, edits the stamp child's text and font, and assigns that same element to UploadContext. The upload test fills a context for second.pdf, clears the fields, points the destination at Nowhere, and passes the same element to Upload. The settings test is similar: SaveSettingsToXml fills an element, and LoadSettingsFromXml on a new instance receives that very element. Nothing ever leaves the XmlDocument it was created in.

That matters because the reason these contexts exist is that a host keeps them. A host that scans now and uploads later, or that remembers settings between sessions, has to store the element somewhere, most likely as its XML text, and parse it again later. If the plug-in wrote part of its state into something that does not survive serialisation, the current tests would still pass. One example is a value held only in an object reference or in the plug-in's own fields rather than in the element. Another is a context whose reading depends on its owner document. The current tests also never hold more than one context at once. A plug-in that quietly used the latest panel values instead of the context's values would pass the upload test, because the panel is cleared and the destination is Nowhere, but there is no second competing context to catch mixing between scans.

I want one small helper that turns XML text into a fresh element in a new XmlDocument and returns its DocumentElement, called Reload. Every replay then goes through context.OuterXml or saved.OuterXml and back. I considered cloning with ImportNode or CloneNode instead. That would still keep the data in live DOM nodes and would not show that the text alone is enough, which is the point. Going through the string is also what a host storing a queue on disk would do.

In the stamping test, after the existing check that the in-memory context stamps "Mytitle" in Courier, I add a second copy of the PDF from Pdf("stamp-copy.pdf"). I set DocumentPath to it, assign UploadContext from the reloaded text, and stamp it with "ignored" as the argument. The expected result is again "Mytitle" in 20-point Courier, read through Stamped on the copy. The later kept.Load() check still expects Courier and "%Title%". The reloaded context carries exactly those values, so that assertion still holds.

In the upload test I add a third document after second.pdf is checked. DocumentPath becomes Pdf("third.pdf") and the context for second.pdf is uploaded again, this time reloaded from its text. The existing comment says the context captures destination, title, tags and metadata, not the file, so third.pdf should land in Inbox with title "Second", description "one" and tags alpha and beta. The return value must start with "workspace://SpacesStore/", as the first upload's does. Today there is no such third upload at all. After the change, an unreadable or partial context would put the document elsewhere, return null, or lose a property. The line after it, which expects Upload() without a context to return null, stays true, because the panel is still cleared and at Nowhere.

The main addition is a new test for a queue of three scans. It creates Inbox and Archive at the space root with AddSubSpace, the same call the upload test uses. For q1.pdf, q2.pdf and q3.pdf it clears the fields and sets the document path. It then fills in the destination, title and tags boxes and a cm:description value. The destinations are Inbox, Archive and Inbox. The titles are Invoice, Contract and Letter. The descriptions are paid, signed and sent. The tag texts are "alpha;beta", "gamma" and "delta; beta". For each scan the context is captured and only its OuterXml string is kept. Then the panel is cleared and pointed at Nowhere, and the contexts are replayed in reverse order. Before each Upload(Reload(text)), DocumentPath is set to that scan's file.

Reverse order is deliberate. If the plug-in kept some of the last scan's state, Letter with delta and beta, and applied it to an earlier context, q1.pdf would come out wrong. Replaying in capture order might hide that. Take q2.pdf as an example. Its context says Archive, Contract, signed and gamma, and the panel meanwhile says Nowhere with empty fields. The assertion expects q2.pdf in Archive with title Contract, description signed and only the tag gamma. Under the present tests no such case exists. Under the new test, a context that fell back to the panel would try to upload to Nowhere and return null, so the StartsWith check on the node reference fails.

I avoid empty descriptions and empty tag texts. It is not clear what the server reports for an empty property, or what an empty tag string splits into, and pinning that down is not the purpose here. The "delta; beta" text reuses the trimming that the tag test already establishes, and the expected tags are sorted, so delta comes after beta.

AssertDocument hardcodes the Inbox space, and the queue test needs Archive as well. I keep AssertDocument with its current signature and make it delegate to a new AssertDocumentIn, which takes the folder as its second argument and does the existing property and tag checks against SpaceFromPath(folder). I rejected an overload of AssertDocument with an extra string parameter. With the trailing params string array, a call such as AssertDocument(client, "first.pdf", "First", "one", "alpha", "beta") would bind to the overload with more declared parameters, taking "first.pdf" as the folder. A distinct name avoids that misbinding, and the existing callers do not change.

At the end of the queue test I check that replaying left the panel alone. The destination box still reads "Nowhere", and a plain Upload() still returns null. The existing upload test already implies this, because a context upload followed by Upload() returns null there. Stating it directly in the queue test guards against a plug-in that writes the replayed context back into its controls.

The settings test gets the same treatment. A third StandardPlugin loads the settings from the reloaded text of saved and saves them into a fresh element. The result must equal e.OuterXml: url, user, password, the rules file path and "False" for refreshTags. This check has to come before e.SetAttribute("refreshTags", "yes"), because that call changes e and the later FormatException check depends on it. Putting the text round-trip first keeps both checks independent.

The header comment lists what the file exercises, so I extend it to say that contexts and settings are also written out as XML text and parsed again, the way a host that stores them replays them. No existing assertion is removed or loosened. The in-memory checks all stay, and every text-based replay sits beside them. Nothing outside the test project needs to change, since every call used already appears in the file: Pdf, Find, GetUploadContext, Upload, UploadContext, StampDocument, SaveSettingsToXml, LoadSettingsFromXml and the client's space and document calls. The only new APIs are XmlDocument.LoadXml and XmlDocument.DocumentElement from the System.Xml namespace that is already imported.

@@ -3,8 +3,10 @@
  * The jobs are connecting with stored settings, the title panel and rule-based titles, tags and
  * metadata, PDF stamping, uploading, settings round-trips and the name a cloned DLL reports. Tests
  * work through the panel's named controls found with Find, check repository state through a
- * separate client from Host.Client, and read stamped PDFs with PdfPig. The host closes message
- * boxes and collects their texts in Messages, so a failed connection shows up as one entry there.
+ * separate client from Host.Client, and read stamped PDFs with PdfPig. Upload contexts and
+ * settings are also written out as XML text and parsed again before use, the way a host that
+ * queues scans or keeps settings in a file replays them. The host closes message boxes and
+ * collects their texts in Messages, so a failed connection shows up as one entry there.
  */
 using System;
 using System.IO;
@@ -159,6 +161,14 @@
                     h.Plugin.StampDocument(pdf, "ignored");
                     Assert.Equal("Mytitle", Stamped(pdf, "Courier", 20));
 
+                    // The same context, written out as text and parsed again as a host queue
+                    // would store it, stamps a second copy with the same text and font.
+                    string copy = Pdf("stamp-copy.pdf");
+                    h.Plugin.DocumentPath = copy;
+                    h.Plugin.UploadContext = Reload(context.OuterXml);
+                    h.Plugin.StampDocument(copy, "ignored");
+                    Assert.Equal("Mytitle", Stamped(copy, "Courier", 20));
+
                     Stamp kept = new Stamp();
                     // Stamp.Load reads the stored stamp settings, which shows that the context's
                     // font and text were kept.
@@ -185,6 +195,17 @@
                 // joined in page order with spaces removed.
                 return string.Concat(doc.GetPage(1).Letters.Where(l => l.FontName == font && Math.Abs(l.PointSize - size) < 0.1).Select(l => l.Value)).Replace(" ", "");
             }
+        }
+
+        /// <summary>
+        /// Parses XML text into a fresh element of its own document, the way a host reads back an
+        /// upload context or settings it stored as text.
+        /// </summary>
+        static XmlElement Reload(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
         }
 
         [Fact]
@@ -220,6 +241,12 @@
                     Assert.NotNull(h.Plugin.Upload(context));
                     AssertDocument(client, "second.pdf", "Second", "one", "alpha", "beta");
 
+                    // The same context written out as text and parsed again uploads a third
+                    // document with the captured title, metadata and tags into Inbox.
+                    h.Plugin.DocumentPath = Pdf("third.pdf");
+                    Assert.StartsWith("workspace://SpacesStore/", h.Plugin.Upload(Reload(context.OuterXml)));
+                    AssertDocument(client, "third.pdf", "Second", "one", "alpha", "beta");
+
                     // With the panel left at the Nowhere destination and cleared fields, Upload
                     // without a context returns null.
                     Assert.Null(h.Plugin.Upload());
@@ -227,9 +254,75 @@
             });
         }
 
+        [Fact]
+        public void Queued_upload_contexts_replay_from_text_in_any_order()
+        {
+            Ui(() =>
+            {
+                using (Host h = new Host())
+                {
+                    AlfrescoNet client = h.Client();
+                    client.GetSpaceRoot().AddSubSpace("Inbox", "Inbox");
+                    client.GetSpaceRoot().AddSubSpace("Archive", "Archive");
+                    h.Plugin.ShowUI(h.Panel);
+
+                    string[] files = { "q1.pdf", "q2.pdf", "q3.pdf" };
+                    string[] destinations = { "Inbox", "Archive", "Inbox" };
+                    string[] titles = { "Invoice", "Contract", "Letter" };
+                    string[] descriptions = { "paid", "signed", "sent" };
+                    string[] tagTexts = { "alpha;beta", "gamma", "delta; beta" };
+                    string[][] expectedTags = { new[] { "alpha", "beta" }, new[] { "gamma" }, new[] { "beta", "delta" } };
+
+                    // Each scan is described on the panel in turn, and its context is kept only
+                    // as XML text, as a host queueing scans for a later upload stores it.
+                    string[] paths = new string[files.Length];
+                    string[] queue = new string[files.Length];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        h.Plugin.ClearFields();
+                        paths[i] = Pdf(files[i]);
+                        h.Plugin.DocumentPath = paths[i];
+                        Find<TextBox>(h.Panel, "txtDestination").Text = destinations[i];
+                        Find<TextBox>(h.Panel, "textBoxTitle").Text = titles[i];
+                        Find<TextBox>(h.Panel, "txtTags").Text = tagTexts[i];
+                        h.Plugin.SetMetadataValue("cm:description", descriptions[i]);
+                        XmlElement context = new XmlDocument().CreateElement("upload-context");
+                        h.Plugin.GetUploadContext(context);
+                        queue[i] = context.OuterXml;
+                    }
+
+                    // The panel now describes none of the queued scans.
+                    h.Plugin.ClearFields();
+                    Find<TextBox>(h.Panel, "txtDestination").Text = "Nowhere";
+
+                    // Replaying in reverse order shows that each context carries its own values
+                    // and not those of the last scan described.
+                    for (int i = files.Length - 1; i >= 0; i--)
+                    {
+                        h.Plugin.DocumentPath = paths[i];
+                        Assert.StartsWith("workspace://SpacesStore/", h.Plugin.Upload(Reload(queue[i])));
+                    }
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        AssertDocumentIn(client, destinations[i], files[i], titles[i], descriptions[i], expectedTags[i]);
+                    }
+
+                    // Replaying leaves the panel as it was, so a plain upload still has nowhere
+                    // to go.
+                    Assert.Equal("Nowhere", Find<TextBox>(h.Panel, "txtDestination").Text);
+                    Assert.Null(h.Plugin.Upload());
+                }
+            });
+        }
+
         static void AssertDocument(AlfrescoNet client, string name, string title, string description, params string[] tags)
         {
-            DocumentNode doc = client.SpaceFromPath("Inbox").GetDocumentNode(name);
+            AssertDocumentIn(client, "Inbox", name, title, description, tags);
+        }
+
+        static void AssertDocumentIn(AlfrescoNet client, string folder, string name, string title, string description, params string[] tags)
+        {
+            DocumentNode doc = client.SpaceFromPath(folder).GetDocumentNode(name);
             Assert.Equal(title, doc.GetProperty("{" + Cm + "}title"));
             Assert.Equal(description, doc.GetProperty("{" + Cm + "}description"));
             // Tags are compared sorted, so their order on the server does not matter.
@@ -275,6 +368,14 @@
                     // every saved attribute is read back.
                     Assert.Equal(e.OuterXml, again["standard-plugin"].OuterXml);
 
+                    // The settings written out as text and parsed again load the same way, as
+                    // when a host keeps them in a file between sessions.
+                    StandardPlugin fromText = new StandardPlugin();
+                    fromText.LoadSettingsFromXml(Reload(saved.OuterXml));
+                    XmlElement third = new XmlDocument().CreateElement("settings");
+                    fromText.SaveSettingsToXml(third);
+                    Assert.Equal(e.OuterXml, third["standard-plugin"].OuterXml);
+
                     e.SetAttribute("refreshTags", "yes");
                     // refreshTags must parse as a boolean, so yes throws FormatException.
                     Assert.Throws<FormatException>(() => other.LoadSettingsFromXml(saved));
